The hardware-monitoring tests only cover one critical fan reading, one low-side voltage warning and recovery. Large parts of the configured bounds go untested: the fan's warning band, the fan's empty upper bounds, the voltage's high-side warning, both voltage critical sides, and what happens when voltage warnings are switched off. Each test also builds its sensor readings with string replacements that silently do nothing if they miss. The hardware-light checks can pass on a value an earlier run left behind. The tests should cover every band of the configured bounds and prove that the light was written by the run under test.

The `Ini` text gives the health monitor two sets of bounds. The first is `BottomFan=300,500,,` and the second is `V33=3.0,3.14,3.47,3.6`. I read each as a critical low, a warning low, a warning high and a critical high. The fan's two high slots are empty. The doc comment above `Ini` names only three of the readings this allows: 100 for a critical fan, 1200 for a fine fan, and 3.1 for a voltage warning. The one sensor test uses exactly those. The fan's warning band, between its critical-low and warning-low bounds, goes unchecked. So does the whole high side of V33, and the critical side of V33 in both directions.

The most interesting gap is the fan's empty upper bounds. A service that treated an empty bound as zero would call every running fan too fast. Nothing today would catch that, because 1200 is the only in-range fan reading any test writes. A reading of 9000 makes the point. It is far above anything a real bound would be, so if it counts as fine, the empty slots really mean "no limit".

The voltage-warnings switch is also only half tested. The first test sets `REG_VOLTAGE_WARNINGS` to true before the run, and its comment says this is so the out-of-band V33 reading yields a warning. That implies the opposite too: with the switch off, the same 3.1 should not produce a warning. No test states this, so a service that ignores the switch would pass.

The readings are built by chained `Readings.Replace(...)` calls. `Readings.Replace("BottomFan=1200", "BottomFan=100")` turns the second line into `BottomFan=100` and keeps the rest. The trouble is that `Replace` returns the text unchanged when the search string is absent. If someone later edits `Readings`, say to `V33=3.25`, or mistypes the search text, that reading is written in range. The test then waits in `ServiceRun.Until` for a notice that never comes, and fails with a bare false rather than saying what went wrong. With more tests writing readings this gets worse, and repeating the old in-range value in every call is noise.

I want a small helper, `Sensors`, that takes whole `key=value` lines. It splits `Readings` into lines and swaps each given line in for the line that starts with the same key and `=`. It then joins the lines back with a trailing newline. Matching on the key plus `=` keeps `V33=` from touching anything else. A key with no `=`, or one that `Readings` does not contain, throws `ArgumentException` at once. So `Sensors("BottomFan=400")` gives "UpperFan=1200\nBottomFan=400\nCPUTemp=50\n…" with everything else untouched. `Sensors("BottomFan=100", "V33=3.1")` gives exactly the text the first test builds today, so that test can use it without changing what it writes. The helper returns a string rather than a setup delegate. That way each test still passes its own `dir => File.WriteAllText(dir + "/sensors.txt", …)` lambda to `ServiceRun`, in the form the constructor already accepts, and the same helper can feed the `run.At("sensors.txt")` rewrites.

The hardware light has a subtler weakness. `HardwareLight()` reads `REG_HEALTH_HW` from the registry, and the file's header says registry values are shared between runs. If an earlier run stopped while the light was Red, the first test's `HardwareLight() == "Red"` wait is satisfied before the new service has polled anything. Deleting the value first closes that hole. I can do it with `RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW)`, the same two-argument `DeleteValue` form the start-up test already uses. After that, `HardwareLight()` returns null until the service writes the light, so any colour seen comes from this run. This sharpens the existing test without loosening anything, and every new sensor test does the same.

For the bands themselves, a theory fits better than four near-copies of a fact. Each row names one reading, the notice it should affect, the expected severity and the expected header. The rows are `BottomFan=400` (Warning, "Header=Hardware warning") on the fan notice, and `V33=3.5` (Warning), `V33=2.9` (Error, "Header=Hardware critical") and `V33=3.7` (Error) on the voltage notice.

Each theory run switches voltage warnings on, clears the light and starts the service. It then waits for the notice to show the expected severity and header. Next it waits for the light to be written and checks that it is Red exactly when the severity is Error. That last check uses `Assert.Equal` on two booleans, so a warning that wrongly turns the light Red fails just as surely as a critical reading that leaves it alone. I do not pin the colour of a warning light, because no test so far has shown what that colour is. Finally it writes `Readings` back and waits for the notice to go to Info and the light to Green, as the first test already does.

For the voltage notice I only require "Severity=Info" on recovery, not a header. The first test asks no more than that of the voltage notice, and I do not want to invent an expectation the existing tests never made.

I keep every value clear of the bounds themselves. Whether 3.0 counts as critical or as a warning depends on a strict or non-strict comparison inside the service. That is not what these tests are about, and a test resting on it would be fragile. Each chosen value sits inside its band: 400 between 300 and 500, 3.5 between 3.47 and 3.6, 2.9 below 3.0, and 3.7 above 3.6.

The unbounded-fan test starts with `BottomFan=100`, so there is a critical state to leave. It waits for an Error notice and a Red light, then writes `Sensors("BottomFan=9000")`. It expects the fan notice to turn to Info with "Header=Hardware OK" and the light to Green. Starting from a critical reading matters. The existing tests only ever observe an Info notice after a transition, so I compare against a transition rather than assume the service posts Info notices on a quiet start.

The voltage-off test sets `REG_VOLTAGE_WARNINGS` to false before its run, so it does not depend on whatever an earlier test left. It starts with a critical fan and `V33=3.1`. Once the fan notice shows Error and the light is Red, the readings have been polled. The same poll probably reads the voltage too, so a voltage warning would be posted by then if the switch were ignored. I then assert that the voltage notice does not carry "Severity=Warning". Because `Has` returns false for a missing notice, the check holds whether the service posts an Info notice or none at all.

The test then writes `Sensors("V33=3.1")`, which brings the fan back in range but keeps the voltage in its warning band. It waits for the fan notice to go to Info and the light to Green, and checks the voltage notice once more. Green here pins the practical meaning of the switch: a suppressed warning must not colour the light either.

The comments need to keep up. The `Ini` summary should list every reading the tests now rely on and say that the bounds themselves are avoided. The `Readings` summary should mention that variations are built from it. The header should say that sensor texts start from the in-range readings with single lines swapped. The tests that switch voltage warnings on put the setting back to false at their end, following the pattern the header describes, and the new `Sensors` helper is purely additive.

@@ -5,6 +5,8 @@
  * the notices it posts, its log and the registry and ini values it writes. Notices are read with
  * run.Notice, which the code treats as text of key=value lines, or null once a notice is gone.
  * Tests that change a shared registry value set it before the run and put it back near the end.
+ * Sensor readings start from a text where every value is in range; Sensors swaps single lines of
+ * it, so each test states only the readings it moves into another band.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,17 @@
     {
         /// <summary>
         /// Polling intervals of 1 let the tests see changes within seconds. With these bounds the
-        /// tests expect a BottomFan reading of 100 (below 300) to be critical, 1200 to be fine, and
-        /// a V33 reading of 3.1 (between 3.0 and 3.14) to be only a warning.
+        /// tests expect a BottomFan reading of 100 (below 300) to be critical, 400 (between 300 and
+        /// 500) to be a warning, and 1200 or even 9000 to be fine, since the two empty upper bounds
+        /// set no limit. V33 readings of 3.1 (between 3.0 and 3.14) and 3.5 (between 3.47 and 3.6)
+        /// are only warnings, while 2.9 (below 3.0) and 3.7 (above 3.6) are critical. The tests keep
+        /// clear of the bounds themselves.
         /// </summary>
         internal const string Ini = "[env]\nHP_DATA_DIR=$DIR/data\n[Server]\n[Webshare]\n[HealthMon]\nPollingInterval=1\n" +
             "BottomFan=300,500,,\nV33=3.0,3.14,3.47,3.6\nSMPollInterval=1\nNMPollInterval=1\n";
         /// <summary>
         /// Every reading here is one the tests expect to count as in range, so writing this text
-        /// back clears all hardware notices.
+        /// back clears all hardware notices. Sensors builds the out-of-range variations from it.
         /// </summary>
         private const string Readings = "UpperFan=1200\nBottomFan=1200\nCPUTemp=50\nVCCP=1.2\nV33=3.3\nV18=1.8\nV12=12\nV5=5\nVAUX=3.3\n";
 
@@ -58,14 +63,40 @@
             return RegistryHelper.GetStringValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW, null);
         }
 
+        private static string Sensors(params string[] changes)
+        {
+            // Each change is a whole key=value line that takes the place of the line for the same
+            // key in Readings. A change without a key, or with a key Readings does not have, is a
+            // mistake in the test and throws rather than leaving every reading in range.
+            string[] lines = Readings.TrimEnd('\n').Split('\n');
+            foreach (string change in changes)
+            {
+                int equals = change.IndexOf('=');
+                if (equals < 1)
+                {
+                    throw new ArgumentException("Not a key=value reading: " + change, "changes");
+                }
+                string key = change.Substring(0, equals + 1);
+                int at = Array.FindIndex(lines, line => line.StartsWith(key, StringComparison.Ordinal));
+                if (at < 0)
+                {
+                    throw new ArgumentException("No reading for " + key, "changes");
+                }
+                lines[at] = change;
+            }
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void SensorsOutOfBoundsPostNoticesAndTurnTheHardwareLightCritical()
         {
             // Voltage warnings are switched on before the run so the out-of-band V33 reading
             // yields a warning notice; the test switches them back off at its end.
             RegistryHelper.SetBoolValue(KeyNames.REG_VOLTAGE_WARNINGS, true);
-            using (ServiceRun run = new ServiceRun(Ini, dir => File.WriteAllText(dir + "/sensors.txt",
-                Readings.Replace("BottomFan=1200", "BottomFan=100").Replace("V33=3.3", "V33=3.1"))))
+            // Removing the light first means the Red below can only come from this run, not from
+            // a value an earlier run left in the shared registry.
+            RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW);
+            using (ServiceRun run = new ServiceRun(Ini, dir => File.WriteAllText(dir + "/sensors.txt", Sensors("BottomFan=100", "V33=3.1"))))
             {
                 run.Start("HPHealthMon");
                 Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Error", "Header=Hardware critical")));
@@ -78,6 +109,73 @@
                 Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Info", "Header=Hardware OK")
                     && Has(run.Notice("HPMediaSmart-Voltages"), "Severity=Info") && HardwareLight() == "Green"));
                 RegistryHelper.SetBoolValue(KeyNames.REG_VOLTAGE_WARNINGS, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("BottomFan=400", "HPMediaSmart-Fan-Speeds", "Severity=Warning", "Header=Hardware warning")]
+        [InlineData("V33=3.5", "HPMediaSmart-Voltages", "Severity=Warning", "Header=Hardware warning")]
+        [InlineData("V33=2.9", "HPMediaSmart-Voltages", "Severity=Error", "Header=Hardware critical")]
+        [InlineData("V33=3.7", "HPMediaSmart-Voltages", "Severity=Error", "Header=Hardware critical")]
+        public void EachBandOfABoundGivesItsOwnSeverity(string reading, string id, string severity, string header)
+        {
+            // Voltage warnings are on so a voltage in a warning band is reported at all; the test
+            // switches them back off at its end.
+            RegistryHelper.SetBoolValue(KeyNames.REG_VOLTAGE_WARNINGS, true);
+            RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW);
+            using (ServiceRun run = new ServiceRun(Ini, dir => File.WriteAllText(dir + "/sensors.txt", Sensors(reading))))
+            {
+                run.Start("HPHealthMon");
+                Assert.True(ServiceRun.Until(() => Has(run.Notice(id), severity, header)));
+                // Only a critical reading turns the light Red; a warning must leave it some other
+                // colour.
+                Assert.True(ServiceRun.Until(() => HardwareLight() != null));
+                Assert.Equal(severity == "Severity=Error", HardwareLight() == "Red");
+
+                // Back in range, the notice turns to Info and the light to Green.
+                File.WriteAllText(run.At("sensors.txt"), Readings);
+                Assert.True(ServiceRun.Until(() => Has(run.Notice(id), "Severity=Info") && HardwareLight() == "Green"));
+                RegistryHelper.SetBoolValue(KeyNames.REG_VOLTAGE_WARNINGS, false);
+            }
+        }
+
+        [Fact]
+        public void FanWithoutUpperBoundsIsFineAtAnySpeed()
+        {
+            RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW);
+            using (ServiceRun run = new ServiceRun(Ini, dir => File.WriteAllText(dir + "/sensors.txt", Sensors("BottomFan=100"))))
+            {
+                run.Start("HPHealthMon");
+                Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Error") && HardwareLight() == "Red"));
+
+                // The empty upper bounds set no limit, so a fan far faster than any real bound
+                // still counts as in range.
+                File.WriteAllText(run.At("sensors.txt"), Sensors("BottomFan=9000"));
+                Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Info", "Header=Hardware OK")
+                    && HardwareLight() == "Green"));
+            }
+        }
+
+        [Fact]
+        public void VoltageInAWarningBandIsNotReportedWhileVoltageWarningsAreOff()
+        {
+            // Switched off before the run, so the test does not depend on what an earlier one left.
+            RegistryHelper.SetBoolValue(KeyNames.REG_VOLTAGE_WARNINGS, false);
+            RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_HEALTH, KeyNames.REG_HEALTH_HW);
+            using (ServiceRun run = new ServiceRun(Ini, dir => File.WriteAllText(dir + "/sensors.txt", Sensors("BottomFan=100", "V33=3.1"))))
+            {
+                run.Start("HPHealthMon");
+                // The critical fan shows the readings have been polled; the same poll reads V33,
+                // so a voltage warning would have been posted by now.
+                Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Error") && HardwareLight() == "Red"));
+                Assert.False(Has(run.Notice("HPMediaSmart-Voltages"), "Severity=Warning"));
+
+                // With the fan back in range the V33 reading alone leaves nothing to report, so
+                // the light goes Green.
+                File.WriteAllText(run.At("sensors.txt"), Sensors("V33=3.1"));
+                Assert.True(ServiceRun.Until(() => Has(run.Notice("HPMediaSmart-Fan-Speeds"), "Severity=Info", "Header=Hardware OK")
+                    && HardwareLight() == "Green"));
+                Assert.False(Has(run.Notice("HPMediaSmart-Voltages"), "Severity=Warning"));
             }
         }
 
